The tests for the stand-in queue manager barely exercise what happens when several conversations share it. The one case with two conversations only has a put on one satisfy a get waiting on the other. Nothing says whether a message can go to two waiting gets, whether a browse leaves messages for others, whether a put to one queue wakes a get on another, or whether messages keep their order and outlive the conversations that put them. Please cover these, over the client transport, so that a fault in the sharing fails a test. Existing checks must stay.

The queue manager these tests start exists to let separate conversations exchange messages through named queues, yet the coverage is nearly all about one conversation talking to itself. The exception is AGetWaitsForAPutFromAnotherConversation, where a task sleeps 300 ms and puts "later" on W.QUEUE while the main thread sits in a get with a 3000 ms wait. That shows a put can reach a waiter elsewhere, and nothing more.

Several wrong servers would satisfy that case. One that hands the same message to every waiting get returns "later" to the single waiter, and so does one that wakes waiters whichever queue the put names, because only one queue is involved. I want cases in which those faults change an observable result: a returned text, a reason code or a depth.

I settle on four behaviours. A browse in one conversation leaves the messages for another. Two gets waiting on one queue share out one message, so only one of them gets it. A put to a different queue does not end a waiting get. Messages put in turn by two conversations come out in that order, even after both putters have disconnected. Each follows from what a shared queue means, so none ties the tests to how the server is built inside.

Writing these needs two operations over and over: putting a short text by queue name, and reading the current depth. Both are written out inline today, the put once in the loop for PUT1.QUEUE and again in the task for W.QUEUE. Copying the MQOD, byte array and MQPUT1 sequence into every new case would bury the point of each, so I make them helpers, Put1 and Depth, beside Get, and have the existing places use them too. The alternative of one large scenario covering everything is shorter, but its first failure hides all the later ones.

Put1 asserts completion code 0 as well as reason 0, where both inline versions look only at the reason. That is a small tightening, and it fits the header comment, which says the completion and reason codes are checked. One detail does change: the put of "later" sets no format today and will carry "MQSTR   " like the loop's messages. Get returns only the text, so the comparison with "later" is unaffected.

Depth inquires one integer attribute and returns it, so the handle passed in has to be opened with MQOO_INQUIRE; I say so in its summary. The comment explaining the zero count and the null buffer moves there with the call. For PUT1.QUEUE the expected answer is still 2, from the two puts in the loop.

The constants for browsing, inquiring and the depth attribute are local to one test, and now several members need them, so they move up to the class. MQOO_BROWSE is 8, MQOO_INQUIRE 32 and MQGMO_BROWSE_FIRST 16, all flags, so they sit with the others. MQIA_CURRENT_Q_DEPTH is 3 and is a selector, not a flag, so it gets a summary of its own instead of falling under the remark about combining with |. The set option, the browse-next option and the put-inhibit selector stay local, since nothing else uses them.

For the browse case, one conversation opens SHARED.QUEUE to browse and inquire and the other opens it for input. With "first" and "second" queued, the browse returns "first" and the depth stays 2. The other conversation then takes "first", the depth becomes 1, and a new browse from the start returns "second". Once that is taken as well, the browse returns null with completion code 2 and reason 2033. I browse from the start each time, because where a cursor stands after another conversation removes its message is a separate question that I do not want to settle by accident.

The competing gets need care with the holders. Every call overwrites its cc and rc, so two gets running together cannot share a pair; each waiter has its own, and the putting conversation uses a third. I add that rule to the header comment, because it matters more now that several tests run calls side by side.

Which waiter wins is not something to pin down. I pick the winner as the first get if its result is non-null and the second otherwise, then require "only" from the winner and null from the other, with 2 and 2033. If a faulty server gives the message to both, the winner is index 0 and the null check on index 1 fails. If it gives it to neither, the winner is index 1 and the comparison with "only" fails. The depth must finally be 0, which also catches a message that is delivered but left on the queue.

Timing stays loose on purpose. The waiters get 2000 ms and the put comes after 300 ms. Should one waiter start late, the message is either still queued or already taken, and both lead to the same expected outcome. The loser has to run out its wait, so the case takes roughly two seconds, which I accept as the price of proving that it received nothing.

For the unrelated queue, the get waits up to 5000 ms on WAITED.QUEUE. A put of "elsewhere" to OTHER.QUEUE follows, and 300 ms later the get must still be running. Only then does "here" go to WAITED.QUEUE, and the get must return it. Waiting for a plain timeout instead would need an elapsed-time check with an allowance for timer slack; asking whether the task has completed is simpler. Getting "elsewhere" from OTHER.QUEUE afterwards shows that the first put was not lost or diverted.

The ordering case alternates "one", "two" and "three" between two conversations, disconnects both, and only then opens ORDER.QUEUE in a third. If the server kept messages per conversation, "three" would come ahead of "two" or the messages would vanish at the disconnect; either way a comparison fails. A fourth get must end with 2033, which rules out duplicates. The reader connects before the others leave, since the question is whether messages survive the putters and not whether the server accepts a later connection.

Each new case uses queue names of its own, so it does not depend on whether queues are kept between servers started in the same process, something I would otherwise have to check. Each also stops its listener in a finally block, as the header comment promises of every test, and every blocking wait on a task has a limit, so a hung get becomes a failure with a message. I cannot be certain that the server already satisfies all four cases, but they ask only for ordinary queue behaviour, so a failure probably points at the server and not at the test.

@@ -2,8 +2,10 @@
  * Each test starts an in-process queue manager server named QMTEST on a free loopback port. It
  * then drives the server through the library's remote MQI with connect, open, put, get, inquire,
  * set, close and disconnect calls, and checks each call's completion and reason codes. The helpers
- * Connect, Open and Get write into the caller's cc and rc holders, and each call overwrites them,
- * so every assertion must read them before the next call. One test puts a relay built on Pump
+ * Connect, Open, Get, Put1 and Depth write into the caller's cc and rc holders, and each call
+ * overwrites them, so every assertion must read them before the next call, and calls that run at
+ * the same time need holders of their own. Several tests open more than one conversation to check
+ * how the server shares its queues between them. One test puts a relay built on Pump
  * between client and server so it can hold back the server's answers and then break the
  * connection. Every test stops its listeners in a finally block, so a failed assertion still frees
  * the port.
@@ -28,9 +30,17 @@
 		/// MQOO_INPUT_AS_Q_DEF = 17 opens a queue for both putting and getting.
 		/// </summary>
 		private const int MQOO_INPUT_AS_Q_DEF = 1;
+		private const int MQOO_BROWSE = 8;
 		private const int MQOO_OUTPUT = 16;
+		private const int MQOO_INQUIRE = 32;
 		private const int MQGMO_WAIT = 1;
 		private const int MQGMO_NO_SYNCPOINT = 4;
+		private const int MQGMO_BROWSE_FIRST = 16;
+
+		/// <summary>
+		/// The selector of the attribute that Depth inquires. It is a number, not a flag.
+		/// </summary>
+		private const int MQIA_CURRENT_Q_DEPTH = 3;
 
 		/// <summary>
 		/// Each test calls this once and passes the result to every helper. The factory is given
@@ -135,13 +145,9 @@
 		[Fact]
 		public void Put1InquireSetBrowseAndWaitOverTheClientTransport()
 		{
-			const int MQOO_BROWSE = 8;
-			const int MQOO_INQUIRE = 32;
 			const int MQOO_SET = 64;
-			const int MQGMO_BROWSE_FIRST = 16;
 			const int MQGMO_BROWSE_NEXT = 32;
 			const int MQIA_INHIBIT_PUT = 10;
-			const int MQIA_CURRENT_Q_DEPTH = 3;
 			TcpListener listener = QueueManager.Server.Start("QMTEST", 0);
 			int port = ((IPEndPoint) listener.LocalEndpoint).Port;
 			try
@@ -162,13 +168,7 @@
 				// no object handle. The two messages put here are why the depth read later is 2.
 				foreach (string text in new[] { "first", "second" })
 				{
-					MQOD pod = env.newMQOD();
-					pod.setObjectName("PUT1.QUEUE");
-					byte[] data = Encoding.UTF8.GetBytes(text);
-					MQMD pmd = env.newMQMD();
-					pmd.setFormat("MQSTR   ");
-					mq.MQPUT1(hconn, pod, pmd, env.newMQPMO(), data.Length, java.nio.ByteBuffer.wrap(data), cc, rc);
-					Assert.Equal(0, rc.x);
+					Put1(env, mq, hconn, "PUT1.QUEUE", text, cc, rc);
 				}
 
 				// The combined options come to 1|8|32|64|16 = 121, so this single handle can get,
@@ -176,12 +176,7 @@
 				Phobj phobj = Open(env, mq, hconn, "PUT1.QUEUE", MQOO_INPUT_AS_Q_DEF | MQOO_BROWSE | MQOO_INQUIRE | MQOO_SET | MQOO_OUTPUT, cc, rc);
 				Hobj hobj = phobj.getHobj();
 
-				int[] depth = new int[1];
-				// Inquires one integer attribute and no character attributes, which is why the
-				// count is 0 and the buffer null.
-				mq.MQINQ(hconn, hobj, 1, new[] { MQIA_CURRENT_Q_DEPTH }, 1, depth, 0, null, cc, rc);
-				Assert.Equal(0, rc.x);
-				Assert.Equal(2, depth[0]);
+				Assert.Equal(2, Depth(mq, hconn, hobj, cc, rc));
 				// Sets the put-inhibit attribute to 1, reads it back, then sets it to 0 again.
 				mq.MQSET(hconn, hobj, 1, new[] { MQIA_INHIBIT_PUT }, 1, new[] { 1 }, 0, null, cc, rc);
 				Assert.Equal(0, rc.x);
@@ -213,6 +208,48 @@
 				mq.MQCLOSE(hconn, phobj, 0, cc, rc);
 				Assert.Equal(0, rc.x);
 				mq.MQDISC(phconn, cc, rc);
+				Assert.Equal(0, rc.x);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void ABrowseInOneConversationLeavesTheMessagesForAnother()
+		{
+			TcpListener listener = QueueManager.Server.Start("QMTEST", 0);
+			int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+			try
+			{
+				JmqiEnvironment env = Env();
+				JmqiMQ mq = env.getMQI(JmqiFactory.REMOTE, 0);
+				Pint cc = env.newPint(0);
+				Pint rc = env.newPint(0);
+				Phconn browser = Connect(env, mq, port, cc, rc);
+				Phconn getter = Connect(env, mq, port, cc, rc);
+				Put1(env, mq, getter.getHconn(), "SHARED.QUEUE", "first", cc, rc);
+				Put1(env, mq, getter.getHconn(), "SHARED.QUEUE", "second", cc, rc);
+				Hobj browsed = Open(env, mq, browser.getHconn(), "SHARED.QUEUE", MQOO_BROWSE | MQOO_INQUIRE, cc, rc).getHobj();
+				Hobj taken = Open(env, mq, getter.getHconn(), "SHARED.QUEUE", MQOO_INPUT_AS_Q_DEF, cc, rc).getHobj();
+
+				// The browse takes nothing away, so the other conversation still gets "first".
+				Assert.Equal("first", Get(env, mq, browser.getHconn(), browsed, MQGMO_BROWSE_FIRST, 0, cc, rc));
+				Assert.Equal(2, Depth(mq, browser.getHconn(), browsed, cc, rc));
+				Assert.Equal("first", Get(env, mq, getter.getHconn(), taken, MQGMO_NO_SYNCPOINT, 0, cc, rc));
+
+				// What the other conversation took is gone for the browsing one too.
+				Assert.Equal(1, Depth(mq, browser.getHconn(), browsed, cc, rc));
+				Assert.Equal("second", Get(env, mq, browser.getHconn(), browsed, MQGMO_BROWSE_FIRST, 0, cc, rc));
+				Assert.Equal("second", Get(env, mq, getter.getHconn(), taken, MQGMO_NO_SYNCPOINT, 0, cc, rc));
+				Assert.Null(Get(env, mq, browser.getHconn(), browsed, MQGMO_BROWSE_FIRST, 0, cc, rc));
+				Assert.Equal(2, cc.x);
+				Assert.Equal(2033, rc.x);
+
+				mq.MQDISC(browser, cc, rc);
+				Assert.Equal(0, rc.x);
+				mq.MQDISC(getter, cc, rc);
 				Assert.Equal(0, rc.x);
 			}
 			finally
@@ -244,11 +281,7 @@
 					System.Threading.Thread.Sleep(300);
 					Pint cc2 = env.newPint(0);
 					Pint rc2 = env.newPint(0);
-					MQOD pod = env.newMQOD();
-					pod.setObjectName("W.QUEUE");
-					byte[] data = Encoding.UTF8.GetBytes("later");
-					mq.MQPUT1(phconn2.getHconn(), pod, env.newMQMD(), env.newMQPMO(), data.Length, java.nio.ByteBuffer.wrap(data), cc2, rc2);
-					Assert.Equal(0, rc2.x);
+					Put1(env, mq, phconn2.getHconn(), "W.QUEUE", "later", cc2, rc2);
 				});
 				string waited = Get(env, mq, phconn.getHconn(), phobj.getHobj(), MQGMO_WAIT | MQGMO_NO_SYNCPOINT, 3000, cc, rc);
 				// Task.Wait rethrows a failed assertion from the task, so a failed put fails the
@@ -260,6 +293,137 @@
 				mq.MQDISC(phconn2, cc, rc);
 				Assert.Equal(0, rc.x);
 				mq.MQDISC(phconn, cc, rc);
+				Assert.Equal(0, rc.x);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void OneMessageEndsOnlyOneOfTwoWaitingGets()
+		{
+			TcpListener listener = QueueManager.Server.Start("QMTEST", 0);
+			int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+			try
+			{
+				JmqiEnvironment env = Env();
+				JmqiMQ mq = env.getMQI(JmqiFactory.REMOTE, 0);
+				Pint cc = env.newPint(0);
+				Pint rc = env.newPint(0);
+				Phconn putter = Connect(env, mq, port, cc, rc);
+				Hobj inquired = Open(env, mq, putter.getHconn(), "RIVAL.QUEUE", MQOO_INQUIRE, cc, rc).getHobj();
+				Phconn[] waiters = { Connect(env, mq, port, cc, rc), Connect(env, mq, port, cc, rc) };
+				// The two gets run at the same time, so each has its own holders.
+				Pint[] ccs = { env.newPint(0), env.newPint(0) };
+				Pint[] rcs = { env.newPint(0), env.newPint(0) };
+				System.Threading.Tasks.Task<string>[] gets = new System.Threading.Tasks.Task<string>[2];
+				for (int i = 0; i < gets.Length; i++)
+				{
+					int n = i;
+					Hobj hobj = Open(env, mq, waiters[n].getHconn(), "RIVAL.QUEUE", MQOO_INPUT_AS_Q_DEF, cc, rc).getHobj();
+					gets[n] = System.Threading.Tasks.Task.Run(() => Get(env, mq, waiters[n].getHconn(), hobj, MQGMO_WAIT | MQGMO_NO_SYNCPOINT, 2000, ccs[n], rcs[n]));
+				}
+				System.Threading.Thread.Sleep(300);
+				Put1(env, mq, putter.getHconn(), "RIVAL.QUEUE", "only", cc, rc);
+				Assert.True(System.Threading.Tasks.Task.WaitAll(gets, 10000), "the gets did not end");
+
+				// Either get may win. The other one must run out its wait and end with 2033.
+				int winner = gets[0].Result != null ? 0 : 1;
+				int loser = 1 - winner;
+				Assert.Equal("only", gets[winner].Result);
+				Assert.Equal(0, rcs[winner].x);
+				Assert.Null(gets[loser].Result);
+				Assert.Equal(2, ccs[loser].x);
+				Assert.Equal(2033, rcs[loser].x);
+				Assert.Equal(0, Depth(mq, putter.getHconn(), inquired, cc, rc));
+
+				foreach (Phconn phconn in new[] { waiters[0], waiters[1], putter })
+				{
+					mq.MQDISC(phconn, cc, rc);
+					Assert.Equal(0, rc.x);
+				}
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void APutToAnotherQueueDoesNotEndAWaitingGet()
+		{
+			TcpListener listener = QueueManager.Server.Start("QMTEST", 0);
+			int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+			try
+			{
+				JmqiEnvironment env = Env();
+				JmqiMQ mq = env.getMQI(JmqiFactory.REMOTE, 0);
+				Pint cc = env.newPint(0);
+				Pint rc = env.newPint(0);
+				Phconn getter = Connect(env, mq, port, cc, rc);
+				Phconn putter = Connect(env, mq, port, cc, rc);
+				Hobj waited = Open(env, mq, getter.getHconn(), "WAITED.QUEUE", MQOO_INPUT_AS_Q_DEF, cc, rc).getHobj();
+				Pint getCc = env.newPint(0);
+				Pint getRc = env.newPint(0);
+				System.Threading.Tasks.Task<string> get = System.Threading.Tasks.Task.Run(() => Get(env, mq, getter.getHconn(), waited, MQGMO_WAIT | MQGMO_NO_SYNCPOINT, 5000, getCc, getRc));
+				System.Threading.Thread.Sleep(300);
+				Put1(env, mq, putter.getHconn(), "OTHER.QUEUE", "elsewhere", cc, rc);
+				// Leaves the get time to end wrongly before looking at it.
+				System.Threading.Thread.Sleep(300);
+				Assert.False(get.IsCompleted, "a put to another queue ended the get");
+				Put1(env, mq, putter.getHconn(), "WAITED.QUEUE", "here", cc, rc);
+				Assert.True(get.Wait(10000), "the get did not end");
+				Assert.Equal("here", get.Result);
+				Assert.Equal(0, getRc.x);
+
+				// The first message is still on the queue it was put to.
+				Hobj other = Open(env, mq, putter.getHconn(), "OTHER.QUEUE", MQOO_INPUT_AS_Q_DEF, cc, rc).getHobj();
+				Assert.Equal("elsewhere", Get(env, mq, putter.getHconn(), other, MQGMO_NO_SYNCPOINT, 0, cc, rc));
+
+				mq.MQDISC(getter, cc, rc);
+				Assert.Equal(0, rc.x);
+				mq.MQDISC(putter, cc, rc);
+				Assert.Equal(0, rc.x);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void MessagesKeepTheirOrderAndOutliveTheConversationsThatPutThem()
+		{
+			TcpListener listener = QueueManager.Server.Start("QMTEST", 0);
+			int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+			try
+			{
+				JmqiEnvironment env = Env();
+				JmqiMQ mq = env.getMQI(JmqiFactory.REMOTE, 0);
+				Pint cc = env.newPint(0);
+				Pint rc = env.newPint(0);
+				Phconn reader = Connect(env, mq, port, cc, rc);
+				Phconn putter1 = Connect(env, mq, port, cc, rc);
+				Phconn putter2 = Connect(env, mq, port, cc, rc);
+				Put1(env, mq, putter1.getHconn(), "ORDER.QUEUE", "one", cc, rc);
+				Put1(env, mq, putter2.getHconn(), "ORDER.QUEUE", "two", cc, rc);
+				Put1(env, mq, putter1.getHconn(), "ORDER.QUEUE", "three", cc, rc);
+				mq.MQDISC(putter1, cc, rc);
+				Assert.Equal(0, rc.x);
+				mq.MQDISC(putter2, cc, rc);
+				Assert.Equal(0, rc.x);
+
+				// The reader opens the queue only after both putting conversations have ended.
+				Hobj hobj = Open(env, mq, reader.getHconn(), "ORDER.QUEUE", MQOO_INPUT_AS_Q_DEF, cc, rc).getHobj();
+				foreach (string text in new[] { "one", "two", "three" })
+				{
+					Assert.Equal(text, Get(env, mq, reader.getHconn(), hobj, MQGMO_NO_SYNCPOINT, 0, cc, rc));
+				}
+				Assert.Null(Get(env, mq, reader.getHconn(), hobj, MQGMO_NO_SYNCPOINT, 0, cc, rc));
+				Assert.Equal(2033, rc.x);
+				mq.MQDISC(reader, cc, rc);
 				Assert.Equal(0, rc.x);
 			}
 			finally
@@ -451,6 +615,36 @@
 			return rc.x == 0 ? Encoding.UTF8.GetString(got, 0, dataLength.x) : null;
 		}
 
+		/// <summary>
+		/// Puts one text message on the named queue with MQPUT1, which needs no object handle, and
+		/// asserts completion code 0 and reason 0.
+		/// </summary>
+		private static void Put1(JmqiEnvironment env, JmqiMQ mq, Hconn hconn, string queue, string text, Pint cc, Pint rc)
+		{
+			MQOD od = env.newMQOD();
+			od.setObjectName(queue);
+			MQMD md = env.newMQMD();
+			md.setFormat("MQSTR   ");
+			byte[] data = Encoding.UTF8.GetBytes(text);
+			mq.MQPUT1(hconn, od, md, env.newMQPMO(), data.Length, java.nio.ByteBuffer.wrap(data), cc, rc);
+			Assert.Equal(0, cc.x);
+			Assert.Equal(0, rc.x);
+		}
+
+		/// <summary>
+		/// Returns the number of messages on the queue and asserts reason 0. The handle must have
+		/// been opened with MQOO_INQUIRE.
+		/// </summary>
+		private static int Depth(JmqiMQ mq, Hconn hconn, Hobj hobj, Pint cc, Pint rc)
+		{
+			int[] depth = new int[1];
+			// Inquires one integer attribute and no character attributes, which is why the
+			// count is 0 and the buffer null.
+			mq.MQINQ(hconn, hobj, 1, new[] { MQIA_CURRENT_Q_DEPTH }, 1, depth, 0, null, cc, rc);
+			Assert.Equal(0, rc.x);
+			return depth[0];
+		}
+
 		[Fact]
 		public void AnotherQueueManagerNameIsRefusedWith2058()
 		{
